After a battle, a ship's battle count and its wins disagree. A win in which the ship dealt no damage adds to the ship's Wins and moves its winning streak. It also adds to the player's global battle count. The ship's own Battles stays where it was. Over time a ship can show more wins than battles, and any per-ship win rate built from these numbers can go above 100%. Every battle that the statistics record should count exactly once for the ship that fought it, just as it does globally.

The statistics update in ApplyResult only runs when `battle.Statistics.Damage > 0 || battle.Statistics.Win`. Inside the transaction, `statistics.Battles += 1` runs at the top for every recorded battle. The per-ship `Battles` is incremented in only one place, the `battle.Statistics.Damage > 0` branch. The win branch still increments `Ships[battle.Ship].Wins` and the ship's `WinningStreak`. The loss branch moves the ship's streak down. Neither branch touches the ship's battle count.

The present comment says this outright: the global count rises for any recorded battle, while the per-ship count rises only when damage was dealt. That is the cause. The ship's Wins and Battles are bumped under different conditions. They are really two views of the same event, so they drift apart.

Take a concrete battle: a win with zero damage, on a ship with no entry yet. Today the result is global Battles 1 and Wins 1. The new ship entry gets Wins 1 and WinningStreak 1, but Battles 0. The ship now has one win and no battles. After the change, the same battle gives the ship Battles 1, Wins 1 and WinningStreak 1, which matches the global numbers.

A second case shows that nothing gets counted twice. Take a loss with 150 damage. Today the ship's Battles rises by 1 in the damage branch, and its Damage rises by 150. After the change, the ship's Battles rises by 1 at the top of the lambda. The damage branch no longer increments it, so the total is still exactly 1 and Damage still rises by 150. Moving the increment rather than adding a second one is the whole fix. If I left the old `Battles += 1` in the damage branch, every damaging battle would count twice.

I also considered changing the guard so that only damaging battles count globally, which would match the ship's side. But the comment on the guard describes the current design: a battle with no damage and no win is ignored, and a zero-damage win is a real battle that should count. The global behaviour is the intended one. The ship is the side that is wrong.

Once the ship's battle count rises for every recorded battle, every path through the lambda touches the ship entry. The present code re-checks `Ships.ContainsKey(battle.Ship)` before each access. That pattern exists because any branch might be the first to touch the entry. With the entry always needed, I create it once, right after the global Battles increment, and hold it in a local `ship`. All branches then work on that local.

The local alias is safe. The existing code writes `statistics.Ships[battle.Ship].Wins += 1` straight through the indexer, which compiles only if ShipStatistic is a reference type. Updating the aliased object therefore updates the stored entry. I keep the same ContainsKey-then-indexer style the file already uses instead of switching to another dictionary method, because I only know that those two members exist on Ships.

Mode entries are a different matter. ModeStatistic is touched only for wins and kills, and the loss comment already says mode statistics record only wins and kills. So mode entries keep their on-demand creation. The comment that said ship and mode entries are created on demand becomes false for ships. I rewrite it so it speaks only of modes and gives the reason.

The comment at the top of the transaction also has to change. It currently says the per-ship count rises only when damage was dealt. It will now say that every recorded battle counts once both globally and for the ship, so the ship's wins and streak cannot run ahead of its battle count. I also extend the comment above the guard: a battle with no damage and no win leaves the ship's battle count untouched too. That is still true, since the guard itself does not change.

Streak handling does not change at all. The win branch still resets a negative ship streak to 0 before adding 1. The loss branch still resets a positive one before subtracting 1. Only the expression they operate on changes, from the indexer chain to the `ship` local. Damage and kills are added to the ship in the same amounts as before. The mode kills update keeps its own on-demand creation. No other statistics field or transaction path changes.

Nothing about the storage shape changes. The same "statistics" key is written with the same Statistics, ShipStatistic and ModeStatistic fields. Callers still receive the same combined TransactionResult. The difference they can observe is that a ship's `Battles` now rises on zero-damage wins, where it used to stay put.

Ship entries are now created on any recorded battle, not only when some branch touches them. In practice the win and loss branches already created an entry every time the guard passed, so no new entries appear that would not have appeared before.

Existing saved data is not corrected. A ship that already has more Wins than Battles keeps that surplus. Any per-ship win rate shown elsewhere probably needs to tolerate old records until they are rebuilt. Fixing that is a migration question, not part of the settlement logic.

A test should settle three battles on a fresh player and check the ship's numbers after each. The first is a zero-damage win: ship Battles and Wins both become 1. The second is a damaging loss: Battles becomes 2, Damage rises, and the streak goes to -1. The third is a zero-damage loss: nothing changes. The test should also check that the global Battles equals the ship's Battles whenever only one ship is used, and that a damaging win bumps the ship's Battles by exactly one and not two.

@@ -128,14 +128,23 @@
                 }));
             }
             // A battle with no damage and no win leaves all statistics untouched, including both
-            // streaks.
+            // streaks and the ship's battle count.
             if (battle.Statistics.Damage > 0 || battle.Statistics.Win)
             {
                 result += (TransactionResult)(player.Transaction<Statistics>("statistics", (statistics) =>
                 {
-                    // The global battle count rises for any recorded battle, but the per-ship
-                    // Battles count rises only when damage was dealt.
+                    // Every recorded battle counts once, both in the global Battles and in the
+                    // Battles of the ship that fought it, so the ship's Wins and streak never run
+                    // ahead of its battle count.
                     statistics.Battles += 1;
+
+                    // The ship entry is created once before any branch, because every recorded
+                    // battle touches it, and all branches below share it.
+                    if (!statistics.Ships.ContainsKey(battle.Ship))
+                        statistics.Ships[battle.Ship] = new ShipStatistic();
+                    var ship = statistics.Ships[battle.Ship];
+                    ship.Battles += 1;
+
                     if (battle.Statistics.Win)
                     {
                         statistics.Wins += 1;
@@ -146,15 +155,13 @@
                             statistics.WinningStreak = 0;
                         statistics.WinningStreak += 1;
 
-                        // Ship and mode entries are created on demand before each access, because
-                        // any branch may be the first to touch them.
-                        if (!statistics.Ships.ContainsKey(battle.Ship))
-                            statistics.Ships[battle.Ship] = new ShipStatistic();
-                        statistics.Ships[battle.Ship].Wins += 1;
-                        if (statistics.Ships[battle.Ship].WinningStreak < 0)
-                            statistics.Ships[battle.Ship].WinningStreak = 0;
-                        statistics.Ships[battle.Ship].WinningStreak += 1;
-
+                        ship.Wins += 1;
+                        if (ship.WinningStreak < 0)
+                            ship.WinningStreak = 0;
+                        ship.WinningStreak += 1;
+
+                        // Mode entries are still created on demand before each access, because
+                        // only wins and kills touch them.
                         if (!statistics.Modes.ContainsKey(battle.Mode))
                             statistics.Modes[battle.Mode] = new ModeStatistic();                        
                         statistics.Modes[battle.Mode].Wins += 1;
@@ -167,30 +174,22 @@
                             statistics.WinningStreak = 0;
                         statistics.WinningStreak -= 1;
 
-                        if (!statistics.Ships.ContainsKey(battle.Ship))
-                            statistics.Ships[battle.Ship] = new ShipStatistic();
-                        if (statistics.Ships[battle.Ship].WinningStreak > 0)
-                            statistics.Ships[battle.Ship].WinningStreak = 0;
-                        statistics.Ships[battle.Ship].WinningStreak -= 1;
+                        if (ship.WinningStreak > 0)
+                            ship.WinningStreak = 0;
+                        ship.WinningStreak -= 1;
                     }
 
                     if (battle.Statistics.Damage > 0)
                     {
                         statistics.Damage += battle.Statistics.Damage;
-
-                        if (!statistics.Ships.ContainsKey(battle.Ship))
-                            statistics.Ships[battle.Ship] = new ShipStatistic();
-                        statistics.Ships[battle.Ship].Battles += 1;
-                        statistics.Ships[battle.Ship].Damage += battle.Statistics.Damage;
+                        ship.Damage += battle.Statistics.Damage;
                     }
 
                     if (battle.Statistics.Kills > 0)
                     {
                         statistics.Kills += battle.Statistics.Kills;
 
-                        if (!statistics.Ships.ContainsKey(battle.Ship))
-                            statistics.Ships[battle.Ship] = new ShipStatistic();
-                        statistics.Ships[battle.Ship].Kills += battle.Statistics.Kills;
+                        ship.Kills += battle.Statistics.Kills;
                         if (!statistics.Modes.ContainsKey(battle.Mode))
                             statistics.Modes[battle.Mode] = new ModeStatistic();
                         statistics.Modes[battle.Mode].Kills += battle.Statistics.Kills;
